The tint roll plotter writes every flattened stroke as its own PD command. A single curved edge becomes a long run of one-pair PD commands, so the job is far larger than it needs to be. Points that round to the same plotter coordinate still produce zero-length PD strokes. A degenerate outline whose chain collapses to one plotter point still gets a pen-down at that spot. Consecutive strokes of a chain should be sent as a few PD coordinate lists of bounded length. Zero-length strokes should be dropped, and a chain with nothing to cut should write nothing.

Today `GetCommandString` does two things for each of the two chains. It builds `realVerts`, a flat list of `PointF` made of the chain's start point, then each segment's flattened points from `SegmentizeF`, then each segment's end point. It then walks that list pair by pair. For every pair it computes a rounded `startPoint` and `endPoint` in plotter units (`* 254 * 4`). It writes a `PU` to the first start point, guarded by `isFirstVertex`, and then writes `PD x,y;` for every end point. In `mNoCut` mode it writes `PU x,y;` instead. Every stroke therefore costs a full command with its own mnemonic and terminator.

This is wasteful for this plotter in particular, because all of its output is straight strokes. Each curve is flattened, so a single curved segment turns into as many one-pair `PD` commands as `SegmentizeF` returns points plus one. HPGL's `PD` accepts a list of coordinate pairs, so the whole run can travel as `PD x1,y1,x2,y2,...;` and the cut path stays the same. I do not want one unbounded list per chain either. A heavily curved outline could yield hundreds of pairs, and a plotter with a small input buffer is more likely to cope with several moderate commands than one enormous one. I will cap a single command at a fixed number of pairs and start a fresh `PD` (or `PU`) when the cap is reached. I pick 64 as the cap. It is comfortably small, and it already removes nearly all of the repeated `PD`/`;` overhead.

The second weakness is rounding. Two neighbouring points can be closer than one plotter unit apart. Flattened points near the end of a curve and the curve's end vertex often are. Both then round to the same integer pair, and today the loop still writes `PD` to the point the pen already sits on. A zero-length pen-down stroke is at best noise and at worst an extra blade plunge in the film. The fix is to compare points after conversion to plotter units, not before. Comparing the raw `PointF` values would miss exactly the near-duplicates that matter here.

The degenerate chain is the third case. With a single-vertex entity, `GetLowerLeftmost` and `GetUpperRightmost` both return 0. The first do-loop in `GetSegmentLists` then adds vertex 0 and stops, and the trailing add appends it again, so the chain is two copies of the same vertex. `realVerts` ends up as two equal points, and today the output is `PU p;PD p;` for each of the two chains, a cut of nothing at one spot. Once duplicates are dropped, such a chain has fewer than two plotter points. In that case I skip it entirely, with no `PU` and no `PD`. In `mNoCut` mode the old output for this case was `PU p;PU p;`, and now it is nothing. That is harmless, because the next chain opens with its own `PU` anyway.

Structurally, I want to pull the two halves of the chain handling out of the deeply nested loop in `GetCommandString`. The first half becomes a flattening helper that takes the vertex list and returns the `PointF` list. The second becomes a writer that takes that list plus `xbase`, `ybase` and `xyScale` and appends the commands. The coordinate conversion goes into its own small static helper, because the old loop repeated the same expression for X and Y of both points. The loop over `vertexListList` then shrinks to one call per chain. The XML-serialisable surface of the class does not change. I add no public property, only private helpers and a private constant, so saved settings are unaffected.

I considered keeping the existing loop and only peeking ahead to merge strokes. That needs the `isFirstVertex` flag plus a second flag for "inside a PD list" plus the duplicate check, all tangled into the same loop. Converting the whole chain to plotter points first, deduplicating, and then emitting is simpler to read and to test. The cost is one extra `ArrayList` of `Point` per chain, which is negligible next to the string being built.

The flattening helper must keep the exact point order the old code produced. In the old code both branches add the start point only when the list is empty. The curve branch then adds the `SegmentizeF` points and both branches add the segment end. So I hoist the "add start if empty" and the "add end" out of the branch, and the curve branch is left with just the `CubicBezier` construction and the `AddRange`. The constructor argument order (start, end, egress control, ingress control) and the comments about it stay as they are, because the point order must not move.

The conversion helper keeps the arithmetic literally as before: `(xbase + xyScale * p.X) * 254 * 4`, rounded with `Math.Round`. I deliberately do not fold `254 * 4` into a single constant multiplication. The old expression multiplies by 254 and then by 4, and keeping the same form removes any doubt about the float rounding matching. The start point's X coordinate in the old code used `Math.Round(..., 0)` and the other coordinates used plain `Math.Round`. For doubles those two are the same, and I keep the `, 0` form on X anyway.

The writer converts every point and appends it only if it differs from the last appended one. It returns early if fewer than two remain. Otherwise it writes `PU` to the first point and then loops over the rest. At every 64th pair, counting from the first stroke, it closes the previous command with `;` (except before the first) and opens a new one with the chosen mnemonic. Otherwise it separates pairs with `,`. It finishes with a final `;`. The mnemonic is `PD` normally and `PU` under `mNoCut`, which mirrors the old per-stroke choice.

Here is a concrete example. Take an outline with `br.Left = 0.2` and `br.Top = 0.2`, so `xbase` and `ybase` both come out as 0, and a chain of two line segments from (0,0) to (1,0) to (1,1). The old code produces `PU0,0;PD1016,0;PD1016,1016;`. The new code produces `PU0,0;PD1016,0,1016,1016;`. Same pen path, one command fewer. For a chain that flattens to 130 distinct points after the start, the old code writes 130 `PD` commands. The new code writes three: 64 pairs, 64 pairs, then 2.

A duplicate example: a last flattened point at X = 0.9996 followed by the curve's end vertex at X = 1.0, with Y equal. Before rounding these are 1015.59 and 1016 plotter units. Both round to 1016, so the old code emits `PD1016,y;` twice in a row. The new code keeps only the first occurrence.

Several things remain as they were. The `PU` that opens each chain stays. The two-chain split and the vertex ordering from `GetSegmentLists` are untouched, as is the trailing advance/origin/`!PG`/`SP0`/`IN` sequence. The class summary says curves are flattened "into straight PD strokes", which is still true, but I extend it to say the strokes travel as coordinate lists and zero-length ones are dropped. The old comment promising "two PD strokes" for two segments moves with the flattening code and loses that phrase, because the output is no longer one command per stroke. The `isFirstVertex` comment goes away along with the flag.

Tests should check the following. Consecutive strokes of a chain appear in one `PD` list. A chain longer than the cap splits at exactly 64 pairs per command, with no empty command at a boundary such as exactly 64 or 65 strokes. Points that round to the same plotter coordinate produce only one pair. A single-vertex entity produces no `PU`/`PD` for its chains. `mNoCut` yields `PU` lists with the same coordinates. A curve-bearing chain must also flatten to exactly the same point sequence as before, which fixes the order of start, `SegmentizeF` output and end.

One point still needs confirming against the parent class: that the string returned from `GetCommandString` is sent as-is without being split on `;` per coordinate pair. That seems probable, since the parent's own output appears to use standard HPGL commands. Multi-pair `PD` is plain HPGL, so a device that accepted the old output should accept the new.

@@ -8,11 +8,27 @@
 {
     /// <summary>
     /// Cuts each entity as two polylines between its extreme-X vertices, one per direction round
-    /// the outline, with curves flattened into straight PD strokes.
+    /// the outline, with curves flattened into straight PD strokes. Consecutive strokes of a chain
+    /// are sent as PD coordinate lists, and strokes that round to zero length are dropped.
     /// </summary>
     public class HPGLTintRollPlotter : HPGLRollPlotter
     {
+        /// <summary>
+        /// Most coordinate pairs written in one PD or PU command before a new command is started,
+        /// so that a long flattened curve never becomes a single oversized command.
+        /// </summary>
+        private const int MaxPairsPerCommand = 64;
+
         public HPGLTintRollPlotter() { }
+
+        /// <summary>
+        /// Converts a drawing point to rounded plotter units (254 * 4 per drawing unit) after
+        /// applying the roll offset and scale.
+        /// </summary>
+        private static Point ToPlotterPoint(PointF p, float xbase, float ybase, float xyScale)
+        {
+            return new Point((int)Math.Round((xbase + xyScale * p.X) * 254 * 4, 0), (int)Math.Round((ybase + xyScale * p.Y) * 254 * 4));
+        }
 
         /// <summary>
         /// Returns the vertex with the largest X, ties going to the larger Y; on an exact tie the
@@ -113,6 +129,82 @@
             lastVertex.EgressControlPoint = currentEntity.myVerticies[indexOfUpperRC].IngressControlPoint;
             lastVertex.IngressControlPoint = currentEntity.myVerticies[indexOfUpperRC].EgressControlPoint;
             vertSet2.Add(lastVertex);
+        }
+
+        /// <summary>
+        /// Flat PointF polyline for one chain: the start point once, then for each segment any
+        /// points from SegmentizeF followed by the segment end. E.g. two line segments give three
+        /// points.
+        /// </summary>
+        private ArrayList FlattenChain(ArrayList vertexList)
+        {
+            ArrayList realVerts = new ArrayList();
+            for (int i = 0; i < (vertexList.Count - 1); ++i)
+            {
+                Vertex currentVertex = (Vertex)vertexList[i];
+                Vertex nextVertex = (Vertex)vertexList[i + 1];
+                // Only the chain's first segment adds its start; later segments begin at the
+                // point already in the list.
+                if (realVerts.Count == 0) realVerts.Add(currentVertex.Position);
+                if (currentVertex.EgressType.IsCurve)
+                {
+                    // CubicBezier takes the end point second and both control points after it,
+                    // unlike the BZ1 order of start, control, control, end.
+                    MathLib.CubicBezier bez = new MathLib.CubicBezier(new MathLib.PointD(currentVertex.Position), new MathLib.PointD(nextVertex.Position), new MathLib.PointD(currentVertex.EgressControlPoint.Position), new MathLib.PointD(nextVertex.IngressControlPoint.Position));
+                    // Every entry is later unboxed as PointF, so SegmentizeF must yield PointF
+                    // values.
+                    realVerts.AddRange(bez.SegmentizeF());
+                }
+                realVerts.Add(nextVertex.Position);
+            }
+            return realVerts;
+        }
+
+        /// <summary>
+        /// Writes one flattened chain: a PU to its first point, then the remaining points as PD
+        /// coordinate lists (PU lists when mNoCut is set), at most MaxPairsPerCommand pairs per
+        /// command. A point that rounds to the same plotter coordinate as the one before it is
+        /// skipped, and a chain left with no stroke writes nothing at all.
+        /// </summary>
+        private void AppendChain(StringBuilder sb, ArrayList realVerts, float xbase, float ybase, float xyScale)
+        {
+            ArrayList plotPoints = new ArrayList();
+            foreach (PointF p in realVerts)
+            {
+                Point plotPoint = ToPlotterPoint(p, xbase, ybase, xyScale);
+                if (plotPoints.Count == 0 || (Point)plotPoints[plotPoints.Count - 1] != plotPoint)
+                {
+                    plotPoints.Add(plotPoint);
+                }
+            }
+            if (plotPoints.Count < 2)
+            {
+                return;
+            }
+
+            Point startPoint = (Point)plotPoints[0];
+            sb.Append("PU");
+            sb.Append(startPoint.X).Append(',').Append(startPoint.Y);
+            sb.Append(';');
+
+            // Every stroke here is a straight line, so cutting is plain PD; mNoCut turns them
+            // into pen-up moves.
+            string command = mNoCut ? "PU" : "PD";
+            for (int i = 1; i < plotPoints.Count; ++i)
+            {
+                if ((i - 1) % MaxPairsPerCommand == 0)
+                {
+                    if (i > 1) sb.Append(';');
+                    sb.Append(command);
+                }
+                else
+                {
+                    sb.Append(',');
+                }
+                Point endPoint = (Point)plotPoints[i];
+                sb.Append(endPoint.X).Append(',').Append(endPoint.Y);
+            }
+            sb.Append(';');
         }
 
         protected override string GetCommandString(IEnumerable drawItems, RectangleF br)
@@ -139,70 +231,8 @@
                         vertexListList.Add(vertexList2);
                         foreach (ArrayList vertexList in vertexListList)
                         {
-                            bool isFirstVertex = true;
-                            // Flat PointF polyline for this chain: the start point once, then for
-                            // each segment any points from SegmentizeF followed by the segment
-                            // end. E.g. two line segments give three points and two PD strokes.
-                            ArrayList realVerts = new ArrayList();
-                            for (int i = 0; i < (vertexList.Count - 1); ++i)
-                            {
-
-                                Vertex currentVertex = (Vertex)vertexList[i];
-                                Vertex nextVertex = (Vertex)vertexList[i + 1];
-                                if (currentVertex.EgressType.IsCurve)
-                                {
-                                    MathLib.CubicBezier bez = null;
-
-                                    // CubicBezier takes the end point second and both control
-                                    // points after it, unlike the BZ1 order of start, control,
-                                    // control, end.
-                                    bez = new MathLib.CubicBezier(new MathLib.PointD(currentVertex.Position), new MathLib.PointD(nextVertex.Position), new MathLib.PointD(currentVertex.EgressControlPoint.Position), new MathLib.PointD(nextVertex.IngressControlPoint.Position));
-                                    // Only the chain's first segment adds its start; later
-                                    // segments begin at the point already in the list.
-                                    if (realVerts.Count == 0) realVerts.Add(currentVertex.Position);
-                                    // Every entry is later unboxed as PointF, so SegmentizeF must
-                                    // yield PointF values.
-                                    realVerts.AddRange(bez.SegmentizeF());
-                                    realVerts.Add(nextVertex.Position);
-                                }
-                                else
-                                {
-                                    if (realVerts.Count == 0) realVerts.Add(currentVertex.Position);
-                                    realVerts.Add(nextVertex.Position);
-                                }
-                            }
-                            for (int i = 0; i < realVerts.Count - 1; i++)
-                            {
-                                PointF currentVertex = (PointF)realVerts[i];
-                                PointF nextVertex = (PointF)realVerts[i+1];
-                                Point startPoint = new Point((int)Math.Round((xbase + xyScale * currentVertex.X) * 254 * 4, 0), (int)Math.Round((ybase + xyScale * currentVertex.Y) * 254 * 4));
-                                Point endPoint = new Point((int)Math.Round((xbase + xyScale * nextVertex.X) * 254 * 4), (int)Math.Round((ybase + xyScale * nextVertex.Y) * 254 * 4));
-
-                                // isFirstVertex is reset per chain, so each chain opens with its
-                                // own PU.
-                                if (isFirstVertex)
-                                {
-                                    sb.Append("PU");
-                                    sb.Append(startPoint.X).Append(',').Append(startPoint.Y);
-                                    sb.Append(';');
-                                    isFirstVertex = false;
-                                }
-
-                                // Every stroke here is a straight line, so cutting is plain PD;
-                                // mNoCut turns them into pen-up moves.
-                                if (!mNoCut)
-                                {
-                                    sb.Append("PD");
-                                    sb.Append(endPoint.X).Append(',').Append(endPoint.Y);
-                                    sb.Append(';');
-                                }
-                                else
-                                {
-                                    sb.Append("PU");
-                                    sb.Append(endPoint.X).Append(',').Append(endPoint.Y);
-                                    sb.Append(';');
-                                }
-                            }
+                            // Each chain that has anything to cut opens with its own PU.
+                            AppendChain(sb, FlattenChain(vertexList), xbase, ybase, xyScale);
 
 
                         }
